The fetcher cache tests only cover one cube, so several promises are never checked. Nothing shows that different cubes get separate cache entries, or that a forced refresh replaces the cached data for later readers. Nothing shows that callers who modify fetched rows leave the cache unchanged, or that a failure or rejected request leaves nothing behind, so a later good fetch still reaches the database and is then cached. The cache and factory tests also skip unknown keys, overwrites, `HasFetcher` for a registered type, and an empty factory. Cover these cases.

The tests drive `DatabaseDataFetcher` through a counting stub of `IDatabaseService`. A fresh fetcher is built on every read of `Fetcher`, and all of them share one `CacheService`. `Request` always builds the same cube: `Id = 1`, `Name = "c"`, `Query = "SELECT 1 AS id"`, with fixed PostgreSQL settings. The only thing a test can vary through `Request`'s parameters is `ForceRefresh`. That is enough to show a repeated request is served from the cache, but too little to show the cache tells requests apart. If the fetcher built its key from something constant, every existing assertion would still pass.

The first gap is separation between cubes. I want `Request` to accept a cube id and a query, with defaults equal to today's literals (`1` and `"SELECT 1 AS id"`). Every existing call then builds exactly what it builds now. I deliberately vary the id and the query together and leave `Name` at `"c"`. I don't know which fields the fetcher folds into its key; probably the query, probably the id, maybe both. Changing only one of them would turn the test into a claim about key composition that I can't back up. Changing both describes a genuinely different cube, and any reasonable key must treat that as separate.

To make that test meaningful, the stub has to answer differently per cube. It also helps to see what actually reached the database. `Answer` is a parameterless delegate, so I swap it between fetches, the same way the failure test already does. I also have the stub record every `query` argument in a list, in call order, right after `Calls++`.

I don't assert that the recorded text equals the cube's query verbatim. The fetcher may apply replacements or a limit before calling the service. I only assert that two cubes produced two different query texts, and that a forced refresh of the same cube sent the same text as the first fetch. Both hold whether or not the fetcher rewrites the query, as long as it rewrites consistently.

Here is the new cube test worked through. The first `Request()` reaches the database and gets row `1`. `Answer` then switches to row `2`, and `Request(cubeId: 2, query: "SELECT 2 AS id")` also reaches the database, not from cache, and gets `2`. A plain `Request()` after that must be a cache hit that still returns `1`, even though the database would now answer `2`. Repeating the cube-2 request must be a hit returning `2`, and `Calls` ends at 2.

Under today's lines none of this can be expressed, because `Request` has no way to name a second cube. The header comment says `Request` "builds the same cube and settings every time, with only ForceRefresh changing", which becomes false. I rewrite it to say the settings stay fixed, the cube is the same unless a test asks for another id and query, and the recorded queries join the call count as evidence.

The second gap is what a forced refresh does to the stored entry. `SecondFetch_IsAnsweredFromTheCache_UnlessForceRefresh` checks only that the forced fetch is not from cache and that two calls happened. It never checks whether the forced result is written back. A forced fetch that bypasses the cache without updating it would leave later readers with stale data.

The new test fetches once (row `1`), switches `Answer` to `3`, and forces a fetch, which returns `3`. A following plain fetch must then be a hit returning `3`, not the `1` from the first fetch, with `Calls` at 2.

The third gap is copying at the fetcher level. The cache test already proves `CacheService` copies on both `SetAsync` and `GetAsync`, so the fetcher should inherit that behaviour. The new test fixes it from the caller's side:
- it overwrites `first.Rows[0][0]` with `5` after the first fetch;
- it clears `second.Rows` after the cache hit;
- it then expects a third fetch to be a hit with a single row still holding `1`, and `Calls` at 1.

Comparing the boxed `1` with `Assert.Equal` is safe. The cache test already compares a copied dictionary value against `1`, so the copy keeps `int` values as `int`.

The fourth gap concerns what a failure leaves behind. `FailedFetch_IsNotCached_AndAnExceptionBecomesAFailure` shows two failing fetches both reach the database. It does not show that, once the database recovers, the success goes through normal caching. The new test works through that sequence:
- `Answer` throws the existing `InvalidOperationException`, and the fetch fails;
- `Answer` is restored to a row of `1`, and the next fetch succeeds without coming from the cache;
- a third fetch is a hit returning `1`, with `Calls` at 2.

Because `Answer()` runs after `Calls++` and the query is recorded, the thrown attempt still counts as a call. That matches what the existing failure test already assumes.

Validation failures get the same treatment. `MissingSettingsOrQuery_FailWithoutCallingTheDatabase` uses `noQuery`, which shares cube id `1` with the default request but has a whitespace query. If a rejected result were ever stored under a key derived from the id, the next valid request could be wrongly served from cache. After the existing `Calls == 0` assertion, which I keep as is, I fetch a valid `Request()`. I expect success, not from cache, and `Calls` at 1.

The cache test is extended in two places. `GetAsync` on a key that was never set must return null. Setting `"k"` again with a different result (field `"b"`, no rows) must replace the entry, so a read returns field `"b"`.

I read the replaced entry with a 60000 ms ttl rather than a short one. That asserts replacement without relying on timing. A "the age restarts" claim checked against a 10 ms window could fail on a slow machine. The existing `ClearAsync` step and its null check follow unchanged.

The factory test currently proves only the negative side for `Webhook`. I add `HasFetcher(ConnectionType.Database)` being true for the registered fetcher. I also build a factory from `Array.Empty<IDataFetcher>()`, where `GetFetcher(Database)` must be null and `HasFetcher(Database)` false. The constructor already takes an `IDataFetcher[]` literal, so an empty array is an ordinary argument. I add a comment saying that with no fetchers even Database has no match, and the Webhook comment stays true.

No existing assertion is dropped or loosened. Every existing call to `Request` keeps its meaning through the defaults, and the stub's contract toward the fetcher is unchanged: it still counts calls and returns `Answer()`, and now only records the query as well.

@@ -3,9 +3,11 @@
  * stub IDatabaseService that counts ExecuteQueryAsync calls and returns whatever its Answer
  * delegate yields. Each access to Fetcher builds a new fetcher, but they all share the test's
  * single CacheService. Any cache hit across fetches must therefore come from that shared cache and
- * not from fetcher state. Request builds the same cube and settings every time, with only
- * ForceRefresh changing. The tests expect repeated requests to hit one cache entry. The database
- * call count shows whether a fetch actually reached the database.
+ * not from fetcher state. Request builds the same settings every time and, unless a test asks for
+ * another cube id and query, the same cube, with ForceRefresh left off by default. The tests expect
+ * repeated requests for one cube to hit one cache entry and a different cube to get its own. The
+ * database call count and the recorded queries show whether, and with what, a fetch reached the
+ * database.
  */
 using MeasureApi.Models;
 using MeasureApi.Services.Database;
@@ -29,6 +31,10 @@
     {
         public int Calls;
         /// <summary>
+        /// Every query text passed to ExecuteQueryAsync, in call order.
+        /// </summary>
+        public readonly List<string> Queries = new();
+        /// <summary>
         /// Swappable per test; the default answers one successful row with a single "id" field
         /// holding 1.
         /// </summary>
@@ -43,6 +49,7 @@
             Dictionary<string, string>? queryReplacements = null, int? limitDataCount = null)
         {
             Calls++;
+            Queries.Add(query);
             return Task.FromResult(Answer());
         }
 
@@ -61,9 +68,9 @@
     /// </summary>
     private DatabaseDataFetcher Fetcher => new(_database, NullLogger<DatabaseDataFetcher>.Instance, _cache);
 
-    private static CubeProcessRequest Request(bool forceRefresh = false) => new()
-    {
-        Cube = new CubeDto { Id = 1, Name = "c", Query = "SELECT 1 AS id" },
+    private static CubeProcessRequest Request(bool forceRefresh = false, int cubeId = 1, string query = "SELECT 1 AS id") => new()
+    {
+        Cube = new CubeDto { Id = cubeId, Name = "c", Query = query },
         Profile = new ProfileConnectionConfig
         {
             ConnectionType = ConnectionType.Database,
@@ -86,6 +93,61 @@
         // Two calls: the first fetch and the forced one reach the database, while the second is
         // served from the cache.
         Assert.Equal(2, _database.Calls);
+        Assert.Equal(_database.Queries[0], _database.Queries[1]);
+    }
+
+    [Fact]
+    public async Task DifferentCube_GetsItsOwnCacheEntry()
+    {
+        var one = await Fetcher.FetchAsync(Request());
+        _database.Answer = () => new DatabaseReadResult { Success = true, Fields = new() { "id" }, Rows = new() { new() { 2 } } };
+        var two = await Fetcher.FetchAsync(Request(cubeId: 2, query: "SELECT 2 AS id"));
+        var oneAgain = await Fetcher.FetchAsync(Request());
+        var twoAgain = await Fetcher.FetchAsync(Request(cubeId: 2, query: "SELECT 2 AS id"));
+
+        Assert.False(one.FromCache);
+        Assert.False(two.FromCache);
+        Assert.Equal(2, two.Rows[0][0]);
+        // Each cube is then answered from its own entry: cube 1 keeps the 1 it was stored with even
+        // though the database now answers 2.
+        Assert.True(oneAgain.FromCache);
+        Assert.Equal(1, oneAgain.Rows[0][0]);
+        Assert.True(twoAgain.FromCache);
+        Assert.Equal(2, twoAgain.Rows[0][0]);
+        Assert.Equal(2, _database.Calls);
+        Assert.NotEqual(_database.Queries[0], _database.Queries[1]);
+    }
+
+    [Fact]
+    public async Task ForcedFetch_ReplacesTheCachedEntry_ForLaterReaders()
+    {
+        await Fetcher.FetchAsync(Request());
+        _database.Answer = () => new DatabaseReadResult { Success = true, Fields = new() { "id" }, Rows = new() { new() { 3 } } };
+        var forced = await Fetcher.FetchAsync(Request(forceRefresh: true));
+        var later = await Fetcher.FetchAsync(Request());
+
+        Assert.Equal(3, forced.Rows[0][0]);
+        // The forced result is stored, so the next plain request is a cache hit that sees 3, not
+        // the 1 stored by the first fetch.
+        Assert.True(later.FromCache);
+        Assert.Equal(3, later.Rows[0][0]);
+        Assert.Equal(2, _database.Calls);
+    }
+
+    [Fact]
+    public async Task FetchedRows_AreCopies_SoCallersCannotChangeTheCachedEntry()
+    {
+        var first = await Fetcher.FetchAsync(Request());
+        first.Rows[0][0] = 5;
+        var second = await Fetcher.FetchAsync(Request());
+        second.Rows.Clear();
+        var third = await Fetcher.FetchAsync(Request());
+
+        // Neither the change to the stored result nor the change to a cache hit reaches the entry.
+        Assert.True(third.FromCache);
+        Assert.Single(third.Rows);
+        Assert.Equal(1, third.Rows[0][0]);
+        Assert.Equal(1, _database.Calls);
     }
 
     [Fact]
@@ -106,6 +168,25 @@
     }
 
     [Fact]
+    public async Task Success_AfterAFailure_ReachesTheDatabase_AndIsThenCached()
+    {
+        _database.Answer = () => throw new InvalidOperationException("conexão recusada");
+        var thrown = await Fetcher.FetchAsync(Request());
+        _database.Answer = () => new DatabaseReadResult { Success = true, Fields = new() { "id" }, Rows = new() { new() { 1 } } };
+        var recovered = await Fetcher.FetchAsync(Request());
+        var cached = await Fetcher.FetchAsync(Request());
+
+        Assert.False(thrown.Success);
+        // The failure left nothing behind, so the recovered fetch reaches the database and its
+        // success is stored as usual for the next request.
+        Assert.True(recovered.Success);
+        Assert.False(recovered.FromCache);
+        Assert.True(cached.FromCache);
+        Assert.Equal(1, cached.Rows[0][0]);
+        Assert.Equal(2, _database.Calls);
+    }
+
+    [Fact]
     public async Task MissingSettingsOrQuery_FailWithoutCallingTheDatabase()
     {
         var noSettings = Request();
@@ -118,6 +199,12 @@
         // A null DbConnectionSettings and a whitespace-only query are each rejected with their own
         // message before any database call, so Calls stays 0.
         Assert.Equal(0, _database.Calls);
+
+        // Neither rejection was cached either: the valid request that follows goes to the database.
+        var valid = await Fetcher.FetchAsync(Request());
+        Assert.True(valid.Success);
+        Assert.False(valid.FromCache);
+        Assert.Equal(1, _database.Calls);
     }
 
     [Fact]
@@ -140,6 +227,11 @@
         // The ttl is the maximum age the reader accepts: after the 30 ms delay, an entry stored
         // with 60000 counts as absent for a reader asking for 10.
         Assert.Null(await _cache.GetAsync("k", 10));
+        Assert.Null(await _cache.GetAsync("other", 60000));
+        // Storing under the same key again replaces the entry.
+        await _cache.SetAsync("k", new DataFetchResult { Success = true, Fields = new() { "b" }, Rows = new() }, 60000);
+        var replaced = (await _cache.GetAsync("k", 60000))!;
+        Assert.Equal("b", replaced.Fields[0]);
         await _cache.ClearAsync();
         Assert.Null(await _cache.GetAsync("k", 60000));
     }
@@ -154,5 +246,11 @@
         Assert.IsType<DatabaseDataFetcher>(factory.GetFetcher(ConnectionType.Database));
         Assert.Null(factory.GetFetcher(ConnectionType.Webhook));
         Assert.False(factory.HasFetcher(ConnectionType.Webhook));
+        Assert.True(factory.HasFetcher(ConnectionType.Database));
+
+        // With no fetchers at all, even Database has no match.
+        var empty = new DataFetcherFactory(Array.Empty<IDataFetcher>());
+        Assert.Null(empty.GetFetcher(ConnectionType.Database));
+        Assert.False(empty.HasFetcher(ConnectionType.Database));
     }
 }
